Creating the plug-in's commands repeats the same bookkeeping for all eleven command types: each is put in the list on its own line, and a separate loop then walks that list to register it with the command manager. Tidy this so the method reads as a plain list of the commands offered, with tracking and registration handled together. The same commands must be registered under the same identifiers, in the same order.

Today OnCreateCommands does two jobs in two passes. It calls mCommands.Add eleven times, once per command type, each time with a new command built from mApplication. Then it loops over mCommands and stores every entry in mApplication.CommandManager.Commands under its UniqueIdentifier. Nothing is broken, but the part that matters, which commands the plug-in offers, is buried under a repeated Add call. The rule that a tracked command is also a registered one holds only because a second loop follows the first block.

I want that rule in one place. A private method, RegisterCommands, takes the commands and, for each, adds it to mCommands and assigns it in the command manager. OnCreateCommands then becomes a single call whose arguments are the eleven new commands. The obvious alternative is a helper that takes one command at a time, but that leaves eleven repeated calls. It also registers BooleanCommand before DraftFaceCommand is even constructed, whereas now everything is constructed before anything is registered. With a params array the arguments are all evaluated before the method body runs, so that order is kept. A bare AddRange would shorten the first half but leave the second loop and the split between tracking and registering.

Take BooleanCommand, the first entry. Under the present lines it is constructed and added to mCommands, the other ten follow, and only then does the loop assign it under its own UniqueIdentifier. Under the new lines it is constructed along with the other ten, then added and assigned in the same pass of the loop. At the end, starting from an empty list, mCommands holds eleven entries in both cases, from BooleanCommand to MaterialCommand, and the assignments run in the same sequence. A second call without a teardown in between still appends another eleven and lets the newer instances take over the identifiers.

The one difference is on a failure path. If the EnclosureCommand constructor throws, the present code leaves two commands in mCommands that were never registered; the new code leaves the list untouched, because the arguments never finish evaluating. In both cases the command manager receives nothing and the exception reaches the host unchanged. If an assignment itself fails partway, the list now holds the commands up to and including the failing one rather than all eleven. That suits OnDestroyCommands, which probably works from the same list, though I should check that before relying on it.

Callers are not affected: the start-up example and the tests build the plug-in with its parameterless constructor and hold it as an IPlugIn, and the new method is private. A test should pin down that after activation and OnCreateCommands the command manager holds all eleven commands, each under its own UniqueIdentifier and of the expected type. It is also worth asserting that OnDestroyCommands leaves none of them behind, since that depends on every registered command having been tracked.

@@ -61,22 +61,18 @@
 
       void IPlugIn.OnCreateCommands()
       {
-         mCommands.Add(new BooleanCommand(mApplication));
-         mCommands.Add(new DraftFaceCommand(mApplication));
-         mCommands.Add(new EnclosureCommand(mApplication));
-         mCommands.Add(new FreewayEditEdgeCommand(mApplication));
-         mCommands.Add(new FreewayEdgeEvaluationCommand(mApplication));
-         mCommands.Add(new FreewayFormSymmetryCommand(mApplication));
-         mCommands.Add(new FreewayInsertEdgeCommand(mApplication));
-         mCommands.Add(new FreewayMoveCommand(mApplication));
-         mCommands.Add(new FreewayPlanarizeCommand(mApplication));
-         mCommands.Add(new FreewayScaleCommand(mApplication));
-         mCommands.Add(new MaterialCommand(mApplication));
-
-         foreach (FreewayCommand command in mCommands)
-         {
-            mApplication.CommandManager.Commands[command.UniqueIdentifier] = command;
-         }
+         RegisterCommands(
+            new BooleanCommand(mApplication),
+            new DraftFaceCommand(mApplication),
+            new EnclosureCommand(mApplication),
+            new FreewayEditEdgeCommand(mApplication),
+            new FreewayEdgeEvaluationCommand(mApplication),
+            new FreewayFormSymmetryCommand(mApplication),
+            new FreewayInsertEdgeCommand(mApplication),
+            new FreewayMoveCommand(mApplication),
+            new FreewayPlanarizeCommand(mApplication),
+            new FreewayScaleCommand(mApplication),
+            new MaterialCommand(mApplication));
       }
 
       void IPlugIn.OnDestroyCommands()
@@ -128,5 +124,21 @@
       }
 
       #endregion // IPlugIn Members
+
+      #region Private Methods
+
+      /// <summary>
+      /// Keep track of the given commands and register each by its identifier.
+      /// </summary>
+      private void RegisterCommands(params FreewayCommand[] commands)
+      {
+         foreach (FreewayCommand command in commands)
+         {
+            mCommands.Add(command);
+            mApplication.CommandManager.Commands[command.UniqueIdentifier] = command;
+         }
+      }
+
+      #endregion // Private Methods
    }
 }
